When a saved game is loaded, the shelf does not put its items back where the player left them. Each restored item takes whichever slot is empty first. If a player leaves the first slot free and keeps something in the second, that item comes back in the first slot, and gaps in a display close up on every load.

Restored items should return to the slot they were saved in, falling back to another free slot only if that one is already taken. Placing items by hand must keep filling slots in the current order, and existing saves should benefit without conversion.

The private Attach method picks a slot purely by emptiness. It tries `_attached`, then `_attached2`, then `_attached3`, and takes the anchor belonging to the first one that is null or destroyed. That is sensible for a player dropping an item on the shelf, but the deferred lookups queued on load go through the same method and pass only the item. The comment beside the first lookup admits it: the slot follows the order the lookups run rather than the saved field.

The information needed to do better is already at hand. Load keeps `attachedData`, `attached2Data` and `attached3Data` apart, and each lookup reads its reference id from exactly one of them. The slot is therefore known when the lookup is queued and is simply lost at the call to Attach. Nothing about the saved data has to change, so any save that already has these separate fields can be restored faithfully.

Take a shelf whose first slot is empty and whose second holds a lamp. On load only `attached2Data` is non-null, so one lookup runs and calls Attach with the lamp. At present `_attached` is empty, the lamp gets `_attachingPosition` and is stored in `_attached`, so it has moved one place. With the slot passed along, the call asks for slot 2, finds it empty, uses `_attachingPosition2` and stores the lamp in `_attached2`. With items in the second and third slots, the present result is slots 1 and 2, while the new result is slots 2 and 3.

I give the private Attach a preferred slot number that defaults to 1, and let a small helper settle the real slot: the preferred one if it is empty, otherwise the first empty one counting from 1 to 3. The default matters, because for a caller that names no slot it reproduces today's order exactly. Slot 1 if free, then 2, then 3. Hand placement therefore needs no separate path and behaves as it does now.

An alternative is to have each lookup write its field directly, for instance setting `_attached2` itself. That would bypass the positioning, the call to the item's own Attach and the subscription to `Detached`, or force me to repeat them three times. Folding the three lookups into one shared routine is also tempting, since they are nearly identical, but that is a tidy-up of its own and would bury the behavioural difference. Passing a number to the existing method keeps each lookup as it is apart from one argument.

Attach currently works out the slot twice, once for the anchor and again when storing the item, and relies on both walks agreeing. With a preference in play I would rather decide once and use the same number in both places. It also removes a small fragility: the item's own Attach runs between the two walks, and if that call ever emptied a slot, the item could be placed at one anchor and recorded under another. With a single decision the anchor and the stored field cannot drift apart.

The fallback deserves care. Saved items aim at different slots, so they should not compete with one another, but something else could occupy a slot before a deferred lookup runs. In that case the restored item goes to the first free slot instead of overwriting the occupant. If no slot is free, the helper returns 0, no anchor is chosen, and the method fails on the null anchor just as it does today when all three are occupied. The requirement that callers leave a slot free still stands, and I keep it in the comment.

A lookup that finds nothing is another case where the outcome improves. If the object saved for the first slot no longer exists, its lookup attaches nothing, and today the second item slides into slot 1. With the preference it stays in slot 2 and the gap remains where the missing item was. Emptiness is still judged with `BravaNia.IsNullOrDestroyed`, so a slot holding a destroyed item counts as free, as before.

There is also a public Attach taking an `IBase` and an optional callback, so I check that the optional number does not confuse overload choice. A call with a single `IAttachable` still prefers the private method because its parameter type matches exactly, and a call with an integer as second argument cannot bind to the one expecting an `Action`. Outside callers cannot reach the private method at all, so nothing changes for them.

A test should load a shelf with only the second slot saved and check that `Attached` is null and `Attached2` is the item, then do the same for the second and third together. It should also run the lookups in reverse order and expect the same arrangement. One case should occupy the wanted slot beforehand and expect the first free slot instead, and one should attach three items without a preference and confirm they land in slots 1, 2 and 3.

@@ -192,22 +192,52 @@
 			return false;
         }
 
-		private void Attach(IAttachable attachable)
+		private bool IsSlotEmpty(int slot)
+		{
+			return (slot == 1 && BravaNia.IsNullOrDestroyed(this._attached))
+				|| (slot == 2 && BravaNia.IsNullOrDestroyed(this._attached2))
+				|| (slot == 3 && BravaNia.IsNullOrDestroyed(this._attached3));
+		}
+
+		/// <summary>
+		/// Returns the preferred slot (1 to 3) when it is empty, otherwise the first empty slot in
+		/// order, or 0 when all slots are taken.
+		/// </summary>
+		private int ChooseSlot(int preferredSlot)
+		{
+			if (this.IsSlotEmpty(preferredSlot))
+			{
+				return preferredSlot;
+			}
+
+			for (int slot = 1; slot <= 3; slot++)
+			{
+				if (this.IsSlotEmpty(slot))
+				{
+					return slot;
+				}
+			}
+
+			return 0;
+		}
+
+		private void Attach(IAttachable attachable, int preferredSlot = 1)
         {
-			// Callers must leave a slot free. The anchor and the slot below are both chosen by the
-			// same first-empty order, so an item placed at the second slot's anchor is also stored
-			// in the second slot.
+			// Callers must leave a slot free. The slot is chosen once and used for both the anchor
+			// and the storing below, so an item placed at the second slot's anchor is also stored
+			// in the second slot. The default preference fills the slots in order.
+			int slot = this.ChooseSlot(preferredSlot);
 			IAttachingAnchor _attachingAnchor = null;
 
-			if (BravaNia.IsNullOrDestroyed(this._attached))
+			if (slot == 1)
 			{
 				_attachingAnchor = this._attachingPosition;
 			}
-			else if (BravaNia.IsNullOrDestroyed(this._attached2))
+			else if (slot == 2)
 			{
 				_attachingAnchor = this._attachingPosition2;
 			}
-			else if (BravaNia.IsNullOrDestroyed(this._attached3))
+			else if (slot == 3)
 			{
 				_attachingAnchor = this._attachingPosition3;
 			}
@@ -227,15 +257,15 @@
 			// Attaching makes the shelf undamageable; Detach makes it damageable again.
 			this.IsDamageable = false;
 
-			if (BravaNia.IsNullOrDestroyed(this._attached))
+			if (slot == 1)
 			{
 				this._attached = attachable;
 			}
-			else if (BravaNia.IsNullOrDestroyed(this._attached2))
+			else if (slot == 2)
 			{
 				this._attached2 = attachable;
 			}
-			else if (BravaNia.IsNullOrDestroyed(this._attached3))
+			else if (slot == 3)
 			{
 				this._attached3 = attachable;
 			}
@@ -382,8 +412,8 @@
 			{
 				// Each lookup runs later from the loader's deferred list and searches the loading
 				// zones. An id that is not found, or not attachable, is skipped. A found item
-				// takes the first slot that is empty at that time, which follows the order the
-				// lookups run rather than its saved field.
+				// returns to the slot of its saved field, or takes the first empty slot when that
+				// one is already occupied.
 				LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
 				{
 					string refID = attachedData.GetValue<string>();
@@ -394,7 +424,7 @@
 						IAttachable attachable = interactiveObject as IAttachable;
 						if (attachable != null)
 						{
-							this.Attach(attachable);
+							this.Attach(attachable, 1);
 						}
 					}
 				});
@@ -413,7 +443,7 @@
 						IAttachable attachable = interactiveObject as IAttachable;
 						if (attachable != null)
 						{
-							this.Attach(attachable);
+							this.Attach(attachable, 2);
 						}
 					}
 				});
@@ -432,7 +462,7 @@
 						IAttachable attachable = interactiveObject as IAttachable;
 						if (attachable != null)
 						{
-							this.Attach(attachable);
+							this.Attach(attachable, 3);
 						}
 					}
 				});
